Playing a second entry on a tween starter while another is still running mixes up their end reports. The first tween to end triggers the callback of the most recent play, under that entry's id, and the other end is then lost or reported twice. A popup closed during its opening animation can therefore close too early or never finish closing. Each play should report its own end, once, to its own callback and with its own id. When a new play takes over a tweener, in either direction, the play it cuts short should report nothing.

The trouble comes from how little the component remembers about a play. It keeps one `lastPlayedIndex_` and one callback field per direction, and every call to `PlayForward` or `PlayReverse` overwrites them. The finish handlers take no argument and never ask which tweener has ended. They read `lastPlayedIndex_` and assume the answer is there, which only holds while a single play is in flight.

Overlap is an ordinary situation here. Popups in the program play the entry "close" with a callback that closes the window, and the component can also start entry 0 by itself when it is enabled. A player who closes a window before its opening animation has settled gets two plays at once, and the second one owns all the shared state.

Take a list where entry 0 is "open" and entry 1 is "close", each with its own tweener. `PlayForward(0)` runs, then `PlayForward(1, cb)` follows before the first ends. Now `lastPlayedIndex_` is 1 and the stored callback is `cb`. If "open" ends first, `OnPlayForwardFinished` looks up entry 1, removes the handler from the "close" tweener, calls `cb` and hands "close" to the listeners. The window goes away while its closing animation is still running, and when "close" really ends nothing happens, because its handler is gone.

If "close" ends first, the result is different but no better. Its handler runs correctly and calls `cb`. The "open" tweener still carries its handler, though, and the callback field is never cleared, so when "open" ends `cb` runs a second time and listeners hear "close" again. The reverse order of calls is also bad: if `PlayForward(1, cb)` is followed by `PlayForward(0)`, the default null callback replaces `cb`, and the close callback is never called at all.

There is a smaller version of the same fault within a single finish. The handler calls the per-call callback first and only then reads `lastPlayedIndex_` to find the id for the listeners. A callback that starts another entry moves that index, so the listeners are told that the new entry has finished at the moment it begins.

The state has to belong to the play. I want a small record holding the entry's id, the direction and the callback, created when a play begins and taken away when it ends. With the same two entries, "open" ending first finds its own record, which has a null callback, and listeners receive "open". Later "close" ends, finds its record, calls `cb` once and listeners receive "close". Swapping the order in which they end changes only the order of the reports.

The records need a key, and I choose the tweener over the index. Nothing in the entry type prevents two ids from pointing at one tweener, and a tweener can only be doing one thing at a time. Keyed by index, two entries sharing a tweener would both have a pending record and a single end could not be attributed. Keyed by tweener, the later play simply replaces the earlier one, which matches what already happens to the callback when the same entry is played again in the same direction.

The handler then has to learn which tweener has ended. NGUI exposes `UITweener.current` while a tweener's finish list is running, and that is exactly this information. The alternative is a separate closure per play, each capturing its index. I avoid it because `EventDelegate` compares delegates by target and method name, and closures that do not target a `MonoBehaviour` probably cannot be told apart reliably when one is removed. A single method on this component keeps adding and removing as dependable as it is now.

Once the record carries the direction, two nearly identical handlers have no purpose. One `OnPlayFinished` serves both, with the listeners notified only when `isForward_` is set, so they still hear nothing about reverse plays. Both public methods go through one `BeginPlay` helper that attaches the handler and stores the record before the tweener is started. That order matters, since a very short tween may report its end from within the play call itself.

Sharing the record between directions also settles what an interrupted play means. Today, a forward play that is reversed before it ends leaves both handlers on the tweener, so when the tween is back at its start the forward callback fires and listeners are told that the forward play finished. That is simply untrue. With one record per tweener, the reverse play replaces the forward one and only the reverse callback runs. The same applies the other way round. A caller could notice this, so it belongs in the request and should not arrive as a silent side effect.

Inside the handler, the record and the attached delegate both go before any callback runs. A callback may well play the same tweener again, and cleaning up afterwards would erase the new play. The id comes from the finished record, held in a local, so the listeners get the right one whatever the callback starts. If the handler ever runs for a tweener with no record, it returns without reporting anything, because there is no play to report.

Public signatures stay as they are, so calls such as `PlayForward("close", ...)` compile and behave as before whenever plays do not overlap. The two callback fields carry `SerializeField`, but Unity does not serialize `System.Action`, so dropping them takes nothing out of saved scenes or prefabs. In `BeginPlay` the handler is attached before the record is stored, so an entry without a tweener still fails at `AddOnFinished` and not on a null dictionary key.

Some behaviour around this I leave alone. Closing a popup before the automatic play of entry 0 has begun still lets that animation start; the difference is that it no longer wipes out the close callback. A tweener frozen because its object is deactivated keeps its pending play and reports when it resumes, even if another entry has been played in between. It still has to be checked that no popup hides itself halfway through its close and expects that callback to be forgotten.

A test should pin down the overlap in both finishing orders, with two entries of different durations, asserting that each callback runs exactly once and that listeners receive "open" and "close" in the order the tweens end. It should also cover a callback that starts another entry, where the listener must still get the finished id, and a callback that replays its own entry, which must report again at its next end. A forward play reversed midway should call only the reverse callback and notify no listener, and two ids sharing one tweener should report only the later play.

@@ -2,8 +2,9 @@
  * Plays NGUI tweens from an inspector list by index or string id. Each forward play resets to the
  * start first and reports its end to a per-call callback and to listeners that receive the entry's
  * id. Awake builds the id-to-index map and disables every tweener. OnEnable can then play entry 0
- * after two end-of-frame waits. Only the most recently played index is tracked, and the finish
- * handlers act on that entry.
+ * after two end-of-frame waits. Unfinished plays are tracked per tweener, so entries may overlap
+ * and each one reports its own end. A new play on a tweener replaces the unfinished one on it, and
+ * the replaced play reports nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,27 +14,22 @@
 	public class uTweenStarter : MonoBehaviour {
 		[SerializeField] private bool playforwardOnEnable_ = true;
 		[SerializeField] private TweenerSetting[] tweenerSettingList;
+
+		private EventDelegate delPlayFinished_;
+		private System.Action<string> onPlayForwardEndCallback_;    // Play Forward가 끝나면 호출되는 이벤트.
+
 		/// <summary>
-		/// These hold the finish callback of the latest PlayForward or PlayReverse call and are
-		/// replaced on each call.
+		/// Holds the unfinished play of each tweener. An entry is removed when its play ends.
 		/// </summary>
-		[SerializeField] private System.Action onPlayForwardFinished_;
-		[SerializeField] private System.Action onPlayReverseFinished_;
-
-		private EventDelegate delPlayForwardFinished_;
-		private EventDelegate delPlayReverseFinished_;
-		private System.Action<string> onPlayForwardEndCallback_;    // Play Forward가 끝나면 호출되는 이벤트.
-
-		private int lastPlayedIndex_ = - 1;
+		private Dictionary<UITweener, ActivePlay> dicActivePlay_ = new Dictionary<UITweener, ActivePlay>();
 
 		private Dictionary<string, int> dicTweenerSetting_ = new Dictionary<string, int>();
 
 
 		void Awake() {
-			// Keeping one delegate instance per direction lets the same object be both added to
-			// and removed from a tweener's finish list.
-			this.delPlayForwardFinished_ = new EventDelegate(this.OnPlayForwardFinished);
-			this.delPlayReverseFinished_ = new EventDelegate(this.OnPlayReverseFinished);
+			// Keeping one delegate instance lets the same object be both added to and removed
+			// from a tweener's finish list.
+			this.delPlayFinished_ = new EventDelegate(this.OnPlayFinished);
 
 			this.dicTweenerSetting_.Clear();
 			for(int i = 0; i < this.tweenerSettingList.Length; ++i) {
@@ -60,6 +56,48 @@
 			tweener.ResetToBeginning();
 		}
 
+		#region ● 재생 추적
+		/// <summary>
+		/// Attaches the finish handler to the entry's tweener and records the new play. Must be
+		/// called before the tweener is started.
+		/// </summary>
+		private UITweener BeginPlay(int _index, bool _isForward, System.Action _onFinished) {
+			TweenerSetting setting = this.tweenerSettingList[_index];
+			setting.tweener_.AddOnFinished(this.delPlayFinished_);
+
+			// The key is the tweener and not the index, because two entries may share a tweener.
+			// The latest play on it replaces any unfinished one, in either direction.
+			this.dicActivePlay_[setting.tweener_] = new ActivePlay(setting.id_, _isForward, _onFinished);
+			return setting.tweener_;
+		}
+
+		///<summary>
+		///연출이 끝난 후 콜
+		///</summary>
+		private void OnPlayFinished() {
+			// NGUI sets UITweener.current to the tweener whose finish list is running.
+			UITweener tweener = UITweener.current;
+			ActivePlay play;
+			if(!this.dicActivePlay_.TryGetValue(tweener, out play)) {
+				return;
+			}
+
+			// Clean up before the callbacks run, because they may start this tweener again.
+			this.dicActivePlay_.Remove(tweener);
+			tweener.RemoveOnFinished(this.delPlayFinished_);
+
+			if(play.onFinished_ != null) {
+				play.onFinished_();
+			}
+
+			if(play.isForward_ && this.onPlayForwardEndCallback_ != null) {
+				// Listeners receive the id_ of the finished entry, so one listener can tell
+				// entries apart, even if the callback above has started another one.
+				this.onPlayForwardEndCallback_(play.id_);
+			}
+		}
+		#endregion
+
 		#region ● 연출 재생
 		///<summary>
 		///연출을 재생합니다. ForwXX로 ADD + Play
@@ -87,34 +125,9 @@
 		///연출을 재생합니다. ForwXX로 ADD + Play
 		///</summary>
 		public void PlayForward(int _index, System.Action _onPlayForwardFinished = null) {
-			this.lastPlayedIndex_ = _index;
-			this.onPlayForwardFinished_ = _onPlayForwardFinished;
-
-			UITweener tweener = this.tweenerSettingList[_index].tweener_;
-			// The finish handler is added before reset and play. OnPlayForwardFinished removes it
-			// again after it fires.
-			tweener.AddOnFinished(this.delPlayForwardFinished_);
+			UITweener tweener = this.BeginPlay(_index, true, _onPlayForwardFinished);
 			tweener.ResetToBeginning();
 			tweener.PlayForward();
-		}
-		///<summary>
-		///연출이 끝난 후 콜
-		///</summary>
-		private void OnPlayForwardFinished() {
-			// The entry is found by lastPlayedIndex_, which is the index from the latest
-			// PlayForward or PlayReverse call.
-			UITweener tweener = this.tweenerSettingList[this.lastPlayedIndex_].tweener_;
-			tweener.RemoveOnFinished(this.delPlayForwardFinished_);
-
-			if(this.onPlayForwardFinished_ != null) {
-				this.onPlayForwardFinished_();
-			}
-
-			if(this.onPlayForwardEndCallback_ != null) {
-				// Listeners receive the id_ of the finished entry, so one listener can tell
-				// entries apart.
-				this.onPlayForwardEndCallback_(this.tweenerSettingList[this.lastPlayedIndex_].id_);
-			}
 		}
 		#endregion
 
@@ -134,28 +147,13 @@
 		///연출을 다시 재생합니다. PlayReverse
 		///</summary>
 		public void PlayReverse(int _index, System.Action _onPlayReverseFinished = null) {
-			this.lastPlayedIndex_ = _index;
-			this.onPlayReverseFinished_ = _onPlayReverseFinished;
-
-			UITweener tweener = this.tweenerSettingList[_index].tweener_;
-			tweener.AddOnFinished(this.delPlayReverseFinished_);
+			UITweener tweener = this.BeginPlay(_index, false, _onPlayReverseFinished);
 			// The first PlayReverse sets the direction, so ResetToBeginning jumps to the tween's
 			// end state. The second PlayReverse then plays back toward the start.
 			tweener.PlayReverse();
 			tweener.ResetToBeginning();
 			tweener.PlayReverse();
 		}
-		///<summary>
-		///연출이 끝난 후 콜
-		///</summary>
-		private void OnPlayReverseFinished() {
-			UITweener tweener = this.tweenerSettingList[this.lastPlayedIndex_].tweener_;
-			tweener.RemoveOnFinished(this.delPlayReverseFinished_);
-
-			if(this.onPlayReverseFinished_ != null) {
-				this.onPlayReverseFinished_();
-			}
-		}
 
 		#endregion
 
@@ -173,6 +171,23 @@
 		public void RemovePlayForwardEndCallback(System.Action<string> _event) {
 			this.onPlayForwardEndCallback_ -= _event;
 		}
+
+		#region ● 재생 정보 클래스
+		/// <summary>
+		/// Describes one play that has started and not yet ended.
+		/// </summary>
+		private class ActivePlay {
+			public readonly string id_;
+			public readonly bool isForward_;
+			public readonly System.Action onFinished_;
+
+			public ActivePlay(string _id, bool _isForward, System.Action _onFinished) {
+				this.id_ = _id;
+				this.isForward_ = _isForward;
+				this.onFinished_ = _onFinished;
+			}
+		}
+		#endregion
 
 		#region ● 직렬화 클래스
 		[System.Serializable]
